When the Tycho-2 data cannot be loaded, nothing says why. The catalog just reports itself as not loaded. When the binary file is shorter than the zone index claims, reading a zone fails with a bare BitConverter error. Both failures should leave a trace naming the cause and the data involved.

`LoadIndex` wraps the whole index parse and the opening of the binary file in one bare `catch`. It closes the index reader and returns false. The exception is dropped entirely. A missing directory, a malformed number in an index line and a locked data file all look the same from outside: `IsLoaded()` returns false and the star layer is silently missing. `zones` is not cleared in that path, so a failure partway through leaves some zones behind. Knowing how many were read before the failure is useful when hunting a bad index line.

`ReadZoneStars` seeks to `33 * (FirstStarId - 1)` and asks `ReadBytes` for `33 * count` bytes. `ReadBytes` quietly returns fewer bytes at end of stream. Take a zone with ids 1 and 101: count is 100, so it needs 3300 bytes from offset 0. If only 3000 come back, records 0–89 decode. For record 90 the magnitude at offset 2999 needs four bytes that are not there, so `BitConverter` throws an ArgumentException. That exception says nothing about the zone, the offset or how short the file is.

I keep to tracing and leave behaviour alone. The return values, the partially filled `zones` list and the exception from a truncated read all stay as they are today. Callers probably rely on `IsLoaded()` and on the exception path as they stand. Swallowing the short read or clamping `count` would hide corrupt data behind a shorter star list, which is worse than failing. I use `System.Diagnostics.Trace.TraceError` fully qualified, the same way the file already writes `System.IO.File.Open`, so no new import is needed. The catch becomes `catch (Exception ex)` and traces `dataDir`, `zones.Count` and the exception. The short-read check compares `raw.Length` with `33 * count` and traces the star id range, the expected byte count, the seek offset and the actual length.

For the earlier example the new trace reports stars 1..101, 3300 bytes needed at offset 0, 3000 read. The same ArgumentException then follows as before. A full read produces no trace. A null `dataDir` still fails inside the try and is still caught; the format just prints it as empty. A test should pin down that `LoadIndex` on a missing directory still returns false. It should also check that a truncated data file still throws from `FindNearby` while emitting exactly one error trace.

@@ -75,10 +75,14 @@
 
             return true;
         }
-        catch
+        catch (Exception ex)
         {
             // Any parse or file error ends up here. If the data file never opened, catalogReader
-            // stays null and IsLoaded reports false.
+            // stays null and IsLoaded reports false. The cause is traced so a broken installation
+            // can be told apart from a missing one.
+            System.Diagnostics.Trace.TraceError(
+                "Tycho2Catalog: failed to load catalog from '{0}' after {1} zones were read: {2}",
+                dataDir, zones.Count, ex);
             if (indexTycReader != null)
                 indexTycReader.Close();
             return false;
@@ -140,6 +144,15 @@
         // Считываем все записи одной командой
         byte[] raw = catalogReader.ReadBytes(33 * count);
 
+        if (raw.Length < 33 * count)
+        {
+            // The data file is shorter than the index claims. Reading goes on as before and fails
+            // on the first incomplete record; the trace tells which zone and by how much.
+            System.Diagnostics.Trace.TraceError(
+                "Tycho2Catalog: zone with stars {0}..{1} needs {2} bytes at offset {3}, but only {4} were read",
+                reg.FirstStarId, reg.LastStarId, 33 * count, 33 * (reg.FirstStarId - 1), raw.Length);
+        }
+
         for (int i = 0; i < count; i++)
         {
             // Records are numbered from 1, so record i of the zone has id FirstStarId + i.
